The main menu can only be navigated with its on-screen buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing: it does not close the about window, it does not leave the garage, missions or settings panels, and it cannot leave the game. Players expect back to step one level up.

Back should close the about window if it is open, and otherwise return to the main panel from any other top-level panel. Leaving the game from the main panel should be opt-in per scene and need two presses in quick succession. Back should be ignored while the loading overlay is showing.

The menu controller switches panels only from button handlers. GoreveMenusuAc, GarajAcOdulluPencere, GarajAc and AyarlarAc each show one of the five top-level panels and hide the other four. Geri brings AnaMenu1 back. HakkindaAc and HakkindaKapat open and close Hakkinda on its own, outside that group. Basla and TestAlanii turn Loading on before they call Application.LoadLevel. Nothing in the class reads input, so on a phone the system back key has no effect on the menu. On a platform where back is the normal way out of a screen, that is a real gap.

The fix belongs in this class because the class already holds everything a back press needs. It has references to every panel, and it has the handlers that move between them. A back press is a decision about which existing handler to run, based on which objects are active right now. I want a single public method that makes that decision and an Update that calls it when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to Escape, and Escape on a desktop build behaves the same way for free. Keeping the decision in its own public method, rather than inline in Update, means a test or a UI button can drive it without simulating input. Callers that use the existing handlers directly are not affected.

The order of checks follows the visual stack. Loading comes first. Once Basla or TestAlanii has turned it on, the scene is already changing. A back press at that moment should not show panels under the overlay or quit halfway through the load, so the method returns without doing anything. Next comes Hakkinda. It sits outside the panel group and can be open on top of any panel, so it is the top layer and gets closed first through HakkindaKapat. If it is not open, I check whether any of GorevlerMenu, GarajAC_Odullu, GarajAC or AyarlarMenu is active. If one is, Geri runs, which leaves AnaMenu1 as the only visible top-level panel. That is exactly what the Geri button does today, so back and the button cannot drift apart.

I considered a panel-by-panel back target, for example returning from GarajAC_Odullu to GarajAC. The existing handlers never treat the panels as nested. Every one of them hides the other four, and Geri always goes straight to AnaMenu1. Inventing a hierarchy that the buttons do not have would make back and the on-screen Geri disagree, so one level up means Geri.

I also considered closing the settings tabs or modification tabs on back. Those are sub-selections inside AyarlarMenu and the garage. Geri deliberately leaves them as they are, and the doc comment on Geri says so. Back therefore should not touch them either. Returning to the settings later shows the tab the player last chose, as it does after the Geri button.

The last case is back on AnaMenu1 itself, with nothing else open. Quitting on a single press is easy to trigger by accident and surprising for a game. Some scenes, such as the test area, probably have no reason to quit at all. I make it opt-in with a public bool, GeriTusuIleCikis, that defaults to false. A scene that does not set it behaves exactly as now: back on the main panel does nothing. When the flag is set, the first press records a timestamp in a private field. A second press within CikisOnaySuresi seconds, default 2, calls Cikis. A press that arrives later simply becomes the new first press. Routing through Cikis rather than calling Application.Quit again keeps a single exit path.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu may well run with timeScale at zero, and scaled time would then never advance, so the window would never expire. The pending press is stored as -1 when there is none, and the check requires a non-negative value. A first press at realtime 0, right at start-up, is still recorded correctly, because 0 passes the >= 0 test.

A subtle case is a stale pending press. The player presses back once on AnaMenu1, then opens the garage and comes back within two seconds. The next back press would quit even though it is really the first press on the main panel since returning. The same happens if Hakkinda is opened and closed in between. To avoid this, Geri and HakkindaKapat reset the pending press to -1. Both run whether they are triggered from a button or from the back key. Neither reset changes anything a caller can observe except that private timestamp. Geri still sets the same five objects in the same order, and HakkindaKapat still just hides Hakkinda.

Here is a concrete run with GarajAC active and Hakkinda, Loading and the other panels inactive. Today a back press leaves everything unchanged. With the new method, Hakkinda is inactive and GarajAC is active, so Geri runs. Afterwards AnaMenu1 is active, and GarajAC, GarajAC_Odullu, AyarlarMenu and GorevlerMenu are inactive. If Hakkinda had also been open, the first press would only close Hakkinda and leave GarajAC showing, and a second press would then run Geri.

For the quit path, take AnaMenu1 active, everything else inactive, GeriTusuIleCikis true and CikisOnaySuresi 2. Presses at realtime 5.0 and 6.5 give a difference of 1.5, which is <= 2, so Cikis runs and the pending value goes back to -1. Presses at 5.0 and 7.5 give 2.5, which exceeds the window, so nothing quits and 7.5 becomes the new pending press. With the flag false, neither sequence does anything, which is today's behaviour.

Like every other handler here, the new method calls activeSelf on its references without null checks. That holds for Loading, Hakkinda and the four non-main panels. The class header already requires everything to be assigned in the Inspector, and I extend that sentence to cover the back key. The header also gets a short paragraph describing the back-key behaviour. The HakkindaAc comment currently says Hakkinda stays open until HakkindaKapat. That is still true, since back closes it through HakkindaKapat, but I mention the back key so nobody assumes only the button closes it. The Geri comment gains a note about dropping the pending quit press, and the Basla comment gains a note that Loading now also silences the back key.

Existing callers keep working. The example program assigns only the five top-level panels and calls GoreveMenusuAc, and nothing in that path touches the new fields. The existing tests press the button handlers and check which objects are active. Geri and HakkindaKapat produce the same active states as before. Update is a Unity message and is not invoked by direct method calls. The new public fields have defaults, so no scene or test has to set them.

A test should drive the public back method directly, with each case set up through SetActive. It should cover Loading active suppressing everything, Hakkinda closing before any panel, each of the four panels falling back to AnaMenu1, and the settings and modification tab objects keeping their state across a back press. It should also cover the main panel doing nothing with the flag off. The timing window is harder to pin without a controllable clock. At least a single press with the flag on should be shown not to quit, and a press followed by Geri and then another press should be shown not to quit either.

@@ -4,7 +4,12 @@
  * that shows that panel and hides the other four, and Geri does the same for AnaMenu1. The
  * settings tabs and the modification tabs switch the same way inside their own sets, while
  * Hakkinda opens and closes on its own. Each handler calls SetActive with no null checks, so every
- * referenced object must be assigned in the Inspector.
+ * referenced object must be assigned in the Inspector. The back key reads activeSelf the same way.
+ *
+ * The Escape key, which is also the Android back button, walks the same path backwards: it closes
+ * Hakkinda if it is open, otherwise returns to AnaMenu1 through Geri from any of the other four
+ * panels. On AnaMenu1 itself it quits through Cikis only when GeriTusuIleCikis is set and the key
+ * is pressed twice within CikisOnaySuresi seconds. While Loading is showing the key does nothing.
  */
 using UnityEngine;
 
@@ -25,9 +30,30 @@
 	public GameObject PlakaModifiyesi;
 	public GameObject SpoilerModifiyesi;
 
+	/// <summary>
+	/// When true, pressing the back key twice on AnaMenu1 quits through Cikis. Off by default so a
+	/// scene that does not set it keeps the menu open when back is pressed on the main panel.
+	/// </summary>
+	public bool GeriTusuIleCikis = false;
+
+	/// <summary>
+	/// Seconds within which the second back-key press on AnaMenu1 must follow the first to quit.
+	/// </summary>
+	public float CikisOnaySuresi = 2f;
+
+	// Real time of the first back-key press on AnaMenu1; negative means no press is pending.
+	private float sonGeriBasisi = -1f;
+
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GeriTusu ();
+		}
+	}
+
 	public void Basla(){
-		// Loading is turned on before LoadLevel so the overlay shows while the scene changes, and
-		// GorevSistemi is stored as 0 so the value is in PlayerPrefs before the new scene starts.
+		// Loading is turned on before LoadLevel so the overlay shows while the scene changes and the
+		// back key is ignored from then on, and GorevSistemi is stored as 0 so the value is in
+		// PlayerPrefs before the new scene starts.
 		Loading.SetActive (true);
 		PlayerPrefs.SetInt ("GorevSistemi", 0);
 		Application.LoadLevel ("Sehir");
@@ -73,7 +99,7 @@
 
 	/// <summary>
 	/// Hakkinda is outside the panel group: the panel-switching handlers and Geri leave it as it
-	/// is, so it stays open until HakkindaKapat.
+	/// is, so it stays open until HakkindaKapat, which the back key also calls while it is open.
 	/// </summary>
 	public void HakkindaAc(){
 		Hakkinda.SetActive(true);
@@ -81,6 +107,7 @@
 
 	public void HakkindaKapat(){
 		Hakkinda.SetActive (false);
+		sonGeriBasisi = -1f;
 	}
 
 	public void Grafik(){
@@ -113,7 +140,8 @@
 
 	/// <summary>
 	/// After Geri only AnaMenu1 is visible of the five top-level panels, while the settings-tab and
-	/// modification-tab objects keep their current state.
+	/// modification-tab objects keep their current state. Any pending quit press of the back key
+	/// is dropped, so the next back press on AnaMenu1 counts as the first.
 	/// </summary>
 	public void Geri(){
 		GarajAC_Odullu.SetActive (false);
@@ -121,6 +149,37 @@
 		AyarlarMenu.SetActive (false);
 		GarajAC.SetActive (false);
 		GorevlerMenu.SetActive (false);
+		sonGeriBasisi = -1f;
+	}
+
+	/// <summary>
+	/// Handles one back-key press. Does nothing while Loading is active; otherwise closes Hakkinda
+	/// if it is open, else runs Geri if any of the other four top-level panels is open. On AnaMenu1
+	/// it quits through Cikis only when GeriTusuIleCikis is set and this press follows the previous
+	/// one within CikisOnaySuresi seconds; a later press becomes the new first press.
+	/// </summary>
+	public void GeriTusu(){
+		if (Loading.activeSelf) {
+			return;
+		}
+		if (Hakkinda.activeSelf) {
+			HakkindaKapat ();
+			return;
+		}
+		if (GorevlerMenu.activeSelf || GarajAC_Odullu.activeSelf || GarajAC.activeSelf || AyarlarMenu.activeSelf) {
+			Geri ();
+			return;
+		}
+		if (!GeriTusuIleCikis) {
+			return;
+		}
+		float simdi = Time.realtimeSinceStartup;
+		if (sonGeriBasisi >= 0f && simdi - sonGeriBasisi <= CikisOnaySuresi) {
+			sonGeriBasisi = -1f;
+			Cikis ();
+			return;
+		}
+		sonGeriBasisi = simdi;
 	}
 
 	public void ModifiyeRenk(){
